When another player places an animal piece, the display always waits two movement durations before refreshing the minimaps and one more before it reports completion. Those pauses are fixed, so code showing several placements in a row has no way to hurry them. Let whoever creates the command optionally choose how much of both pauses to keep, from the full length down to none. With none, completion is reported as soon as the placement ends. Values outside that range, including NaN, should be refused at construction with ArgumentOutOfRangeException. Existing callers and the selected local player must see exactly today's timing.

The command has two pauses of its own, and both depend on who places the piece. The first is the delay handed to Run.After before the minimaps and tile states are refreshed: 0 for the selected local player, otherwise GUIMovementDuration times 2f. The second comes after the placement has ended and board switching is allowed again. The selected local player's deferred resolves at once, while anyone else's resolves only after another full GUIMovementDuration.

For a single move by an opponent those pauses make sense, because they give the viewer time to follow what happened. They are also the only pace available. The constructor takes the player, the animal, the orientation, the flip, the coordinate and the treasures, and nothing about timing. A caller that wants to show a run of placements quickly pays the closing pause on every one of them, if it waits for each promise in turn.

Lowering GUIMovementDuration on ParameterHolder would look like the cheap way out. That value sits on a shared singleton, though, and its name suggests that other movements use it too, so changing it for one command would probably change the pace of much more. It would also have to be put back afterwards. The choice belongs to the individual command, so I want it passed in at construction and stored next to the other properties.

I considered a plain boolean that skips the pauses. It covers the extreme case but offers nothing between full pace and no pause, and somebody showing three or four moves may well want them brisk instead of instantaneous. A factor covers both and costs hardly more code. I call it PauseScale: 1 means the present length and 0 means no pause.

The factor has to apply to both pauses, not just the closing one. The refresh timer is not chained to PlaceAnimalTile, as the comment beside it says. If I shortened only the closing pause, the promise could resolve while the refresh was still waiting, and the next command might begin before the minimaps had caught up with this one. Scaling both by the same factor means the refresh never falls further behind completion than it can today.

That same argument sets the upper bound. The refresh waits two units and the closing pause adds one after the placement, so a factor above 1 would push the refresh later by more than it pushes completion. With a short placement, the refresh could then land after the promise resolves in cases where it does not now. I therefore accept only 0 to 1. Slowing the display down would need a proper chain between refresh and completion, which is a different piece of work.

An example makes the numbers concrete. Take a GUIMovementDuration of 0.5 and a placement by another player. Under the present lines the refresh runs after 1.0 and the promise resolves 0.5 after the placement ends, whatever the caller would prefer. Under the new lines a factor of 1 gives the same 1.0 and 0.5, and a factor of 0.5 gives 0.5 and 0.25. A factor of 0 gives a refresh delay of 0 and a resolve directly in the completion callback.

At 0 I prefer to skip the closing timer entirely instead of calling Run.After with a zero delay. I would have to check whether Run.After fires immediately or on a later frame, and the caller asked for no pause at all. The branch that resolves directly already exists for the selected local player, so I only widen its condition. For the refresh I keep Run.After even at 0, because that is precisely what the selected local player already gets.

Compatibility is straightforward if the six-argument constructor stays as it is and forwards to a new one with a factor of 1f. MessageManager builds the command with those six arguments and passes it to TryDisplay, so it still compiles and gets the full pauses. Multiplying by 1f leaves a float unchanged, so the default delays are identical and not merely close. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already built against it.

The range check belongs in the new constructor, before any property is assigned. Writing it as a negated pair of comparisons matters: NaN fails both pauseScale >= 0f and pauseScale <= 1f, so it is refused together with -0.1 and 1.5. Testing for below 0 or above 1 would let NaN through and hand it to the timer. ArgumentOutOfRangeException is in System, which the file must already import since Guid comes from there.

The moment at which the player is checked should not move either. Today IsSelectedLocalPlayer is asked once when the refresh is scheduled and again when the placement has completed. I put the delay calculations in small private methods but call them at those same two points, not once up front, so the answers are taken when they are now. The comments giving the delay as twice the duration need the factor added, since they would otherwise be true only at full pace.

A test should pin the six-argument form to delays of two and one movement durations for another player, and the factors 0.5 and 0 to the values above. It should also show that the selected local player gets a zero refresh delay and an immediate resolve for any accepted factor. The bounds 0 and 1 should be accepted, while -0.1, 1.5 and NaN should throw. Because the command goes through singletons and Run.After, the timing cases probably need a running scene or stand-ins for those, but the constructor checks need neither.

@@ -5,6 +5,8 @@
  * refreshes minimaps and tile states alongside the placement: at once for the selected local
  * player, otherwise after two GUIMovementDuration. When the placement ends, board switching is
  * re-enabled and the deferred resolves, with one extra GUIMovementDuration for other players.
+ * An optional pause scale from 0 to 1 shortens both pauses for other players: 1 is the default
+ * and keeps them at full length, 0 leaves them out. The placement itself is not affected.
  */
 using Assets.Scripts.Commands;
 using Promises;
@@ -22,16 +24,40 @@
         private bool Flipped { get; set; }
         private Coordinate StartCoordinate { get; set; }
         int[] NewTreasures { get; set; }
+        // Factor from 0 to 1 applied to the pauses shown for other players.
+        private float PauseScale { get; set; }
+
+        // Lengths of the two pauses, counted in GUIMovementDuration.
+        private const float RefreshPauseMovements = 2f;
+        private const float ClosingPauseMovements = 1f;
+
         #region Constructors
 
         public DisplayPlaceAnimalPieceCommand(Guid playerId, int animalId, int orientation, bool flipped, Coordinate startCoordinate, int[] newTreasures)
+            : this(playerId, animalId, orientation, flipped, startCoordinate, newTreasures, 1f)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with shortened pauses for players other than the selected local one.
+        /// A pauseScale of 1 keeps the full pauses, 0 leaves them out.
+        /// </summary>
+        public DisplayPlaceAnimalPieceCommand(Guid playerId, int animalId, int orientation, bool flipped, Coordinate startCoordinate, int[] newTreasures, float pauseScale)
+        {
+            // Above 1 the refresh would be put off by more than the resolve and could fall behind it.
+            // The negated form also refuses NaN.
+            if (!(pauseScale >= 0f && pauseScale <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("pauseScale", "The pause scale must be between 0 and 1.");
+            }
+
             this.PlayerId = playerId;
             this.AnimalId = animalId;
             this.Orientation = orientation;
             this.Flipped = flipped;
             this.StartCoordinate = startCoordinate;
             this.NewTreasures = newTreasures;
+            this.PauseScale = pauseScale;
         }
 
         #endregion 
@@ -76,10 +102,10 @@
                 zfMonoBehaviourSingleton<VisitorsManager>.Instance.ShowVisitor((AnimalType)AnimalId);
 
                 // The delay is 0 for the selected local player, otherwise twice
-                // GUIMovementDuration; for example, a duration of 0.5 gives 1.0. This timer is not
-                // chained to PlaceAnimalTile, so the refresh can happen before or after the
-                // placement finishes.
-                Run.After(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId) ? 0 : zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 2f, () =>
+                // GUIMovementDuration times PauseScale; for example, a duration of 0.5 gives 1.0
+                // at scale 1 and 0.5 at scale 0.5. This timer is not chained to PlaceAnimalTile,
+                // so the refresh can happen before or after the placement finishes.
+                Run.After(GetRefreshDelay(), () =>
                 {
                     //We do not know the new treasures yet, but we can update the visual state of minimaps
                     zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.UpdateMinimaps(game);
@@ -91,20 +117,44 @@
                 {
                     zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.AllowBoardSwitching(true);
 
-                    if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId))
+                    if (SkipsClosingPause())
                     {
                         def.Resolve();
                     }
                     else
                     {
 
-                        Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, () =>
+                        Run.After(GetPause(ClosingPauseMovements), () =>
                         {
                             def.Resolve();
                         });
                     }
                 });
             });
+        }
+
+        // Delay before the minimaps and tile states are refreshed.
+        private float GetRefreshDelay()
+        {
+            if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId))
+            {
+                return 0f;
+            }
+
+            return GetPause(RefreshPauseMovements);
+        }
+
+        // True when the deferred resolves as soon as the placement has ended.
+        private bool SkipsClosingPause()
+        {
+            return PauseScale <= 0f
+                || zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(PlayerId);
+        }
+
+        // Length of a pause of the given number of movements, shortened by PauseScale.
+        private float GetPause(float movements)
+        {
+            return zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * movements * PauseScale;
         }
 
         /// <summary>
